The tests that play a level to its end check the longest logs in the event tests, and they read them the slow way. Every check for an expected text compares by the current culture's rules, although the texts are fixed program output, and the checks that look past a certain point first copy the rest of the log. Make these expected-text checks cheap on long logs and independent of the machine's culture. Each must keep demanding what it demands today, a failure must still say which text is missing, and the absence check stays as it is.

The four tests concerned run the game for thousands of frames and then question its log several times. Their positive checks go through Assert.Contains with two strings, which compares under the current culture unless a comparison is passed. The positions come from IndexOf and LastIndexOf with only a string argument, and those are culture-sensitive too. So each question about the log is a linguistic search, and each Assert.Contains on the whole log starts again at the beginning of the text.

That is the wrong kind of comparison for this data. The markers, such as "[Adjust] LevelUp: 7" or "Connection back", are literal program output, and nothing about them calls for collation. A linguistic search has to consider ignorable characters and equivalent sequences, while an ordinal one compares character codes and is usually vectorised by the runtime. The gap is probably widest when the log contains characters outside ASCII, since the runtime's shortcuts for plain text stop helping there.

The second cost is the copying. Three checks want a text after a marker and get it by calling Substring on the log, which allocates a new string for everything from the marker to the end, only to search it once. IndexOf already accepts a start position, so the same question can be answered in the original string without allocating that tail.

I want two small private helpers beside the other static members. AssertLogged takes the log and any number of texts and calls Assert.Contains for each with StringComparison.Ordinal. Keeping xunit's own assertion there means a failure still names the missing text and shows the log as before. AssertLoggedFrom takes a position and one text and searches from that position, with a message of its own naming both, because a bare Assert.True would only report that a condition was false.

I consider having one helper find all the texts in order, each search continuing where the last one ended. That would read the log only once, but it would also assert an order that the present checks do not state. In the sign-in test the level is played while the login is under way, so an order between the login and upload messages is not something I want to assume. AssertLogged therefore accepts its texts in any order, and only the checks that already depend on a position keep one.

A small example shows that the position checks keep their meaning. Take a log made of "x", a newline, "[Adjust] LevelUp: 7", a newline and "SendDataNow: DONE, DataVersion=2". Today the marker is found at 2, the log is copied from there, and the copy contains the expected text, so the test passes. With the new lines the marker is again at 2, the search starts at 2 in the same string and finds the text at 22, and the test passes without the copy. If the send message stood only before the marker, both forms would fail.

The bounds matter as well. The tests for the level's result and for the returned connection require a position greater than 0, and I leave those two assertions exactly as they are. The cycled-level test has no such guard: when "LevelLoad" is absent, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. Asserting that the position is at least 0 keeps that case a failure and makes it an assertion failure at the right line. A marker at 0 is still accepted there, as it is today.

Ordinal comparison can differ from linguistic comparison in unusual text. A log holding "Connection back" with a soft hyphen inside it can satisfy the culture-aware search, but it does not satisfy the ordinal one. For the positive checks this is the stricter reading and the one intended, since the messages are expected literally. For an absence check the effect is reversed: an ordinal search could miss something that the linguistic one notices. For that reason I leave the DoesNotContain on "[CUPS] Join Name" alone, and accept that one linguistic pass over that log remains.

The gain has limits. Running the game for that many frames very likely dominates each test's time, and on a machine set to invariant globalization the two kinds of comparison are close already. What improves is the part after the run: fewer expensive scans, no copied tails, and the same outcome for the expected texts under any culture. The frame counts and tap sequences have to stay, since shortening them would change what the tests exercise.

No separate test of the helpers seems necessary, as the four tests exercise both on every run. What has to be pinned down is that every text asserted today is still asserted with the same wording, including "DataVersion=2" after the level and the CupsFinalizeCountDown messages. The explanatory remarks stay beside the texts they explain, so a reader still sees why the cloud save is expected to be version 0 or why the first popup check is False.

@@ -54,12 +54,13 @@
             var run = PlayerWithScheduledCups(levelsCompleted: 6).Run(3300, taps.ToArray());
 
             Assert.Empty(run.Exceptions);
-            Assert.Contains("[Playfab] Login success with id: ", run.Log);
-            Assert.Contains("ValidateCloudSave DONE ver=0", run.Log);                 // the stand-in holds no save yet
-            Assert.Contains("[BULK_UPLOAD] ALL portions done: success=True", run.Log);   // so the whole save is uploaded
-            int levelUp = run.Log.IndexOf("[Adjust] LevelUp: 7");
+            AssertLogged(run.Log,
+                "[Playfab] Login success with id: ",
+                "ValidateCloudSave DONE ver=0",                     // the stand-in holds no save yet
+                "[BULK_UPLOAD] ALL portions done: success=True");   // so the whole save is uploaded
+            int levelUp = run.Log.IndexOf("[Adjust] LevelUp: 7", StringComparison.Ordinal);
             Assert.True(levelUp > 0);
-            Assert.Contains("SendDataNow: DONE, DataVersion=2", run.Log.Substring(levelUp));   // the level's result, after the level
+            AssertLoggedFrom(run.Log, levelUp, "SendDataNow: DONE, DataVersion=2");   // the level's result, after the level
         }
 
         /// <summary>The changes that a later launch keeps for the cloud save, none kept before (crystals spent on energy in the
@@ -90,9 +91,9 @@
             var run = player.Run(5200, taps.ToArray());
 
             Assert.Empty(run.Exceptions);
-            int back = run.Log.IndexOf("Connection back");
+            int back = run.Log.IndexOf("Connection back", StringComparison.Ordinal);
             Assert.True(back > 0);
-            Assert.Contains("SendDataNow: DONE", run.Log.Substring(back));
+            AssertLoggedFrom(run.Log, back, "SendDataNow: DONE");
         }
 
         /// <summary>
@@ -110,14 +111,16 @@
             var run = PlayerWithScheduledCups(levelsCompleted: 6).Run(4800, taps);
 
             Assert.Empty(run.Exceptions);
-            Assert.Contains("Host: tapped m_buttonOk", run.Log);
+            AssertLogged(run.Log, "Host: tapped m_buttonOk");
             Assert.DoesNotContain("[CUPS] Join Name", run.Log);   // the join's answer is the server's error
             JObject progress = JObject.Parse(run.Saved["permanent_game_event_0_progress"]);
             Assert.True((bool)progress["IsEntryWindowWatched"]);
             Assert.Equal(1, (int)progress["CurrentLevelIndexValue"]);
             Assert.InRange((int)progress["TotalCupsCollectedValue"], 1, 3);
             Assert.Contains(progress["TotalCupsCollectedValue"].ToString(), run.Saved["CloudUnsavedCupScores"]);   // the score waits for the server
-            Assert.Contains("MapLoad", run.Log.Substring(run.Log.LastIndexOf("LevelLoad")));   // the win window continues to the map
+            int lastLevel = run.Log.LastIndexOf("LevelLoad", StringComparison.Ordinal);
+            Assert.True(lastLevel >= 0);
+            AssertLoggedFrom(run.Log, lastLevel, "MapLoad");   // the win window continues to the map
         }
 
         /// <summary>
@@ -136,9 +139,10 @@
             var run = player.Run(4000, taps);
 
             Assert.Empty(run.Exceptions);
-            Assert.Contains("Is available: CupsFinalizeCountDown = False", run.Log);   // the first map's popups, before the end
-            Assert.Contains("[QueueController] Adding item CupsFinalizeCountDown to queue", run.Log);
-            Assert.Contains("Host: tapped m_closeButton", run.Log);
+            AssertLogged(run.Log,
+                "Is available: CupsFinalizeCountDown = False",   // the first map's popups, before the end
+                "[QueueController] Adding item CupsFinalizeCountDown to queue",
+                "Host: tapped m_closeButton");
             Assert.Equal("1", run.Saved["popup_shown_CupsFinalizeCountDown"]);
             Assert.Equal(6, (int)JArray.Parse(run.Saved["game_permanent_events_hub"])[0]["Status"]);   // Finished
             var round = JObject.Parse(run.Saved["permanent_game_event_0_progress"])["PersonalEventRankingProgress"].Single();
@@ -176,6 +180,27 @@
             Assert.Empty(run.Exceptions);
             Assert.Contains("Host: tapped m_smallSrystalOfferPrefab(Clone)", run.Log);
             Assert.Contains("Host: no active button named m_halloweenButton showed", run.Log);
+        }
+
+        /// <summary>
+        /// The log holds each of the texts, in any order. They are compared by character code and not by the culture's rules
+        /// (what Assert.Contains does by default): the log of a run that plays a level is long, each text is searched from its
+        /// start, and the texts are the program's own output.
+        /// </summary>
+        static void AssertLogged(string log, params string[] texts)
+        {
+            foreach (string text in texts)
+                Assert.Contains(text, log, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The log holds the text at the given position or after it, compared as in AssertLogged. The log is searched in place:
+        /// what follows the position can be most of a long log, too much to copy for one search.
+        /// </summary>
+        static void AssertLoggedFrom(string log, int position, string text)
+        {
+            int found = log.IndexOf(text, position, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"The log does not hold \"{text}\" from position {position} on (its length is {log.Length}).");
         }
 
         static HostRun PlayerWithScheduledCups(int levelsCompleted) => PlayerWithCups(levelsCompleted, Cups(status: 3, TimeSpan.FromDays(3)));
